When loading products for the catalog grid fails, the user is told nothing: the error is only reported in the background, and the screen stays blank or keeps showing an old or incomplete list. Tapping the error view does nothing either.

A failure in either the first list or the full list should show the error view in place of the grid and heading, and tapping it should load again. Sorting or updating the screen while the error is up should also reload. An empty selection must still count as empty, not as a failure, and results from an earlier load must not disturb a newer one.

The screen loads in two steps. LoadData runs the first query on the UI thread and builds productAdapter, then GetAllProductData fetches the full list from a Task.Run. Both end in a catch that calls Crashes.TrackError and nothing else. The fragment therefore has no notion of a failed load, and the person looking at the grid gets no hint that anything went wrong.

The pieces for a better answer are already half there. OnViewCreated registers the fragment as click listener on errorView, yet the switch in OnClick has no case for that view, so a tap on it falls through silently. I want to complete that path rather than invent a toast or a dialog: the error view takes the place of the grid, and a tap on it starts the load again.

Take the first query throwing when the screen opens. Under the present lines LoadData catches the exception and hides the loader while productAdapter is still null. OnViewCreated then starts GetAllProductData regardless, which runs its query and fails on the null adapter, so one problem becomes two reports and the view still says nothing. With the new lines LoadData marks the load as failed, ShowLoadError makes errorView visible and hides the list, the heading and the empty view, and StartLoading returns before any background work begins.

A failure of the second step is less obvious. The grid already shows the first list and the heading carries its count, so the user would take that for everything, while AllProductList, which sorting uses for its count, is never filled. I could leave the first list up and only offer a retry beside it, but that needs a layout I do not have. Replacing the grid is blunter, and more honest than a count that may be wrong.

The trap is the empty list. GetAllProductData calls Min and Max on the full list while the weight range is still zero, and both throw on an empty sequence. Today that costs a needless report and skips the counter. Once a catch means showing an error, favourites with 0 entries would turn into a failed load, which is plainly wrong. So the weight range moves into UpdateWeightRange, which returns early for a null or empty list and otherwise computes the same minimum and maximum, still only while their sum is zero. With 0 favourites the full fetch now succeeds, the range stays at zero and the empty view stays up.

The other trap is timing. The present worker uses the productAdapter field throughout. In the first assignment C# reads the field before the query runs, and the next line reads it again afterwards, so a refresh in between can split one result across two adapters. For a count this is a glitch; for an error it would be worse, because a late failure from an old load could cover a good new list. StartLoading therefore captures the adapter its own LoadData built and passes it down, and the posted action does nothing if that adapter is no longer the current one.

I keep the success flag as a plain field, loadFailed, touched only on the UI thread: LoadData clears it on entry and ShowLoadError sets it. The worker never writes it directly; it keeps a local flag and lets the posted action call ShowLoadError. LoadData stays public with no parameters and no return value, since other code may call it, and the adapter keeps a reference to this fragment. A boolean result would do the job too, but the later actions need to know the state as well, so a field is the better fit.

Those later actions are the second half of the work. UpdateDataset calls NotifyDataSetChanged on productAdapter outside any try, which throws if no adapter was ever built. It now reloads when the last load failed, as it already does for favourites and recent items, and stops if the reload fails too. FilterSortingEvent would otherwise try to sort lists that may not exist. While a failure is up it simply starts a load, and since both queries take Utilities.SelectedSorting, the newly chosen order is honoured.

The column dialog has the same weakness. Its click handler calls into fragment.productAdapter directly after rebuilding the layout manager. If the first load never produced an adapter, that is a null dereference in a click handler. I only guard the height and redraw calls there; the column count and layout manager are still updated, so the choice is in place for the next load.

The heading needs some tidying for this to hold together. The same text is assembled in LoadData, in the posted action, in the sort path and once more in UpdateJewelleryCounter. I make UpdateJewelleryCounter take the count and use it everywhere. LoadData passes ProductList.Count, the worker passes the full count or falls back to ProductList.Count when the list is null, and sorting passes the full count, so each place counts what it counts now.

For an attached fragment the text is the same as before. With catalogName "Rings (RG)" and ornaCollName "Bridal", the old and new code both produce "Rings (RG)  > Bridal " followed by the formatted count, double blank included. For a detached fragment the existing copies already disagree by one blank and leave a trailing one; the single version gives the names without the trailing blank. I accept that difference, since a detached fragment has no heading on screen.

Dropping the detached branch from LoadData also closes a small hole. It returns from inside the try, which jumps over HideLoader although the comment there says the loader is always hidden. With no early return, every path through LoadData reaches HideLoader. The worker also loses its async modifier, as it awaits nothing and already runs inside Task.Run.

ShowLoadError has to be safe when it is called from a catch. If LoadData is invoked before the views are bound, the original exception may itself be a null view, and touching errorView then would throw out of the catch. So it checks errorView first and leaves only the flag set. Removing the error is UpdateControls' job: it hides errorView before choosing between the empty view and the grid, so any successful load clears it.

Tests should pin down a throwing first query showing the error view with no background fetch started, and a throwing full query doing the same after the first list has appeared. A tap followed by a working query should bring the grid and its count back. An empty favourites list should show the empty view and never the error. Finally, a failure from an earlier adapter arriving after a successful refresh should leave the new grid alone. The layout presumably keeps errorView hidden at start, which is worth checking on a device.

@@ -2,9 +2,11 @@
  * Shows a product grid for one selection (a category within a brand collection, a product field,
  * favourites or recently visited items) under a heading with the selection name and a product
  * count. OnCreate reads the fragment arguments, which pick both the title and the query
- * parameters. OnViewCreated binds the views and the grid, then LoadData fills a first list on the
- * UI thread while GetAllProductData fetches the full list on a worker thread and posts the counter
- * back to the UI thread. Two dialog fragments, one for sort order and one for column count, write
+ * parameters. OnViewCreated binds the views and the grid, then StartLoading runs LoadData for a
+ * first list on the UI thread and GetAllProductData for the full list on a worker thread, which
+ * posts the counter back to the UI thread. If either step fails, the error view replaces the grid
+ * and a tap on it loads again.
+ * Two dialog fragments, one for sort order and one for column count, write
  * the user's choice into shared Utilities state and call back into the fragment to re-filter or
  * re-lay out the grid. Utilities also carries the column count, sort order and scroll position
  * between this fragment and other code.
@@ -73,10 +75,15 @@
 
         private string jsonFilter = "";
         /// <summary>
-        /// The list handed to the adapter in LoadData; its count alone decides whether the empty
-        /// view or the grid is shown.
+        /// The list handed to the adapter in LoadData; unless the load failed, its count alone
+        /// decides whether the empty view or the grid is shown.
         /// </summary>
         private List<OProductGPList> ProductList = new List<OProductGPList>();
+        /// <summary>
+        /// True while the last load has failed and the error view stands in for the grid; read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool loadFailed;
         public ProductListAdapter productAdapter;
 
         /// <summary>
@@ -265,19 +272,14 @@
                 btnLow.SetOnClickListener(this);
 
                 jewellery_view.SetOnClickListener(this);
+                // A tap on the error view starts the load again, see OnClick.
                 errorView.SetOnClickListener(this);
 
                 // The grid layout manager is set up with the current column count before any
                 // adapter is attached.
                 SetReclyclerParameters();
 
-                // LoadData must run first: it creates productAdapter, which GetAllProductData then
-                // fills from a worker thread.
-                LoadData();
-                Task.Run(() =>
-                {
-                    GetAllProductData();
-                });
+                StartLoading();
 
                 // The scroll position is read from storage only when all four selections are
                 // positive; otherwise the previous CategoryLastPosition is kept.
@@ -312,18 +314,20 @@
         }
 
         /// <summary>
-        /// Favourites and recent lists can change between visits, so only those are reloaded; any
-        /// other list is just redrawn through the current adapter.
+        /// Favourites and recent lists can change between visits, so those are reloaded, as is any
+        /// list whose last load failed; any other list is just redrawn through the current adapter.
         /// </summary>
         public void UpdateDataset()
         {
-            if (Favorites || Recent)
-            {
-                LoadData();
-                Task.Run(() =>
-                {
-                    GetAllProductData();
-                });
+            if (Favorites || Recent || loadFailed)
+            {
+                StartLoading();
+            }
+
+            // The error view is up and there may be no adapter at all, so nothing can be redrawn.
+            if (loadFailed)
+            {
+                return;
             }
 
             productAdapter.NotifyDataSetChanged();
@@ -396,11 +400,33 @@
         }
 
         /// <summary>
+        /// Runs one complete load: the first list on the UI thread, then the full list on a worker
+        /// thread. When the first list fails, no background fetch is started.
+        /// </summary>
+        void StartLoading()
+        {
+            LoadData();
+            if (loadFailed)
+            {
+                return;
+            }
+
+            // The worker gets the adapter of this load, so a later load that replaces
+            // productAdapter is not mixed up with this one.
+            var adapter = productAdapter;
+            Task.Run(() =>
+            {
+                GetAllProductData(adapter);
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the adapter from a fresh query (last argument true) on every call, so any
-        /// earlier productAdapter reference is replaced.
+        /// earlier productAdapter reference is replaced; a failure brings up the error view.
         /// </summary>
         public void LoadData()
         {
+            loadFailed = false;
             try
             {
                 ShowLoader();
@@ -416,25 +442,12 @@
 
                 UpdateControls();
 
-                // Resources needs the fragment attached, so while detached the counter shows the
-                // names only, without a count.
-                if (Activity == null || !this.IsAdded)
-                {
-                    if (!string.IsNullOrEmpty(ornaCollName))
-                    { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(" > ").Append(ornaCollName).Append(" ").ToString(); }
-                    else { jewellery_counter.Text = new StringBuilder().Append(catalogName).ToString(); }
-                    return;
-                }
-
-                // Heading is the catalog name, a space, " > ", the collection name, a space and
-                // the countofjewellery resource formatted with ProductList.Count; without a
-                // collection name it is just the catalog name, a space and the count.
-                if(!string.IsNullOrEmpty(ornaCollName)) { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(" > ").Append(ornaCollName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), ProductList.Count)).ToString(); }
-                else { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), ProductList.Count)).ToString(); }
+                UpdateJewelleryCounter(ProductList.Count);
             }
             catch (System.Exception ex)
             {
                 Crashes.TrackError(ex);
+                ShowLoadError();
             }
             // Outside the try so the loader is hidden even when loading fails.
             HideLoader();
@@ -442,68 +455,80 @@
 
         /// <summary>
         /// Runs on a worker thread; it fetches the full list (without the extra flag) and gives
-        /// AllProductList and ActualCopyAllProductList the same list reference.
-        /// </summary>
-        async void GetAllProductData()
-        {
+        /// AllProductList and ActualCopyAllProductList of the given adapter the same list
+        /// reference. The outcome, good or bad, is posted back to the UI thread.
+        /// </summary>
+        void GetAllProductData(ProductListAdapter adapter)
+        {
+            List<OProductGPList> fullList = null;
+            var failed = false;
             try
             {
-
-                productAdapter.AllProductList = MainApplication.dataService.GetOProductGPListBrandCategoryTypeWise(CategoryTypeID, BrandCollectionTypeID, ProductField, Favorites, Recent, Utilities.SelectedSorting);
-                productAdapter.ActualCopyAllProductList = productAdapter.AllProductList;
-
-                // Min and Max throw on an empty list; the catch below then reports the error and
-                // skips the counter update.
-                if (totalMinWeight + totalMaxWeight == 0)
-                {
-                    totalMinWeight = (float)productAdapter.AllProductList.Min(x => x.Weight);
-                    totalMaxWeight = (float)productAdapter.AllProductList.Max(x => x.Weight);
-                }
-
-                // Activity is checked before posting and again inside the posted action, since the
-                // fragment may detach before the action runs.
-                if (this.Activity != null)
-                {
-                    this.Activity.RunOnUiThread(new Action(() =>
-                    {
-                        if (Activity == null || !this.IsAdded)
-                        {
-                            if (!string.IsNullOrEmpty(ornaCollName))
-                            {
-                                jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" > ").Append(ornaCollName).Append(" ").ToString();
-                            }
-                            else { jewellery_counter.Text = new StringBuilder().Append(catalogName).ToString(); }
-                            return;
-                        }
-
-                        // When the full list is present its count takes the place of ProductList's
-                        // count.
-                        if (productAdapter.AllProductList != null)
-                        {
-                            if (!string.IsNullOrEmpty(ornaCollName))
-                            { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(" > ").Append(ornaCollName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), productAdapter.AllProductList.Count)).ToString(); }
-                            else { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), productAdapter.AllProductList.Count)).ToString(); }
-                            return;
-                        }
-
-                        if (!string.IsNullOrEmpty(ornaCollName))
-                        { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(" > ").Append(ornaCollName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), ProductList.Count)).ToString(); }
-                        else { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), ProductList.Count)).ToString(); }
-                    }));
-                }
+                fullList = MainApplication.dataService.GetOProductGPListBrandCategoryTypeWise(CategoryTypeID, BrandCollectionTypeID, ProductField, Favorites, Recent, Utilities.SelectedSorting);
+                adapter.AllProductList = fullList;
+                adapter.ActualCopyAllProductList = adapter.AllProductList;
+
+                UpdateWeightRange(fullList);
             }
             catch (System.Exception ex)
             {
                 Crashes.TrackError(ex);
-            }
+                failed = true;
+            }
+
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                // A newer load has replaced the adapter; its own outcome decides what is shown.
+                if (adapter != productAdapter)
+                {
+                    return;
+                }
+
+                if (failed)
+                {
+                    ShowLoadError();
+                    return;
+                }
+
+                // When the full list is present its count takes the place of ProductList's count.
+                UpdateJewelleryCounter(fullList != null ? fullList.Count : ProductList.Count);
+            });
+        }
+
+        /// <summary>
+        /// Fills the weight range once; an empty list has no range and is not a failed load, so it
+        /// must not reach Min and Max, which would throw.
+        /// </summary>
+        private void UpdateWeightRange(ICollection<OProductGPList> products)
+        {
+            if (products == null || products.Count == 0 || totalMinWeight + totalMaxWeight != 0)
+            {
+                return;
+            }
+
+            totalMinWeight = (float)products.Min(x => x.Weight);
+            totalMaxWeight = (float)products.Max(x => x.Weight);
         }
 
         /// <summary>
         /// Called by the sort dialog after Utilities.SelectedSorting changes; the adapter
-        /// re-applies filtering and sorting to its own lists.
+        /// re-applies filtering and sorting to its own lists. After a failed load there is nothing
+        /// to sort, so the products are loaded again in the new order.
         /// </summary>
         public void FilterSortingEvent()
         {
+            if (loadFailed)
+            {
+                StartLoading();
+                return;
+            }
+
             ShowLoader();
             try
             {
@@ -517,16 +542,10 @@
 
                 // Counter uses the full list count, so it works only once GetAllProductData has
                 // filled AllProductList.
-                if (!string.IsNullOrEmpty(ornaCollName))
-                { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(" > ").Append(ornaCollName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), productAdapter.AllProductList.Count)).ToString(); }
-                else { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), productAdapter.AllProductList.Count)).ToString(); }
+                UpdateJewelleryCounter(productAdapter.AllProductList.Count);
 
                 // Fills the weight range here if the background fetch had not yet set it.
-                if(totalMinWeight + totalMaxWeight == 0)
-                {
-                    totalMinWeight = (float)productAdapter.AllProductList.Min(x => x.Weight);
-                    totalMaxWeight = (float)productAdapter.AllProductList.Max(x => x.Weight);
-                }
+                UpdateWeightRange(productAdapter.AllProductList);
             }
             catch (System.Exception ex)
             {
@@ -536,11 +555,33 @@
         }
 
         /// <summary>
+        /// Puts the error view in place of the grid, the heading and the empty view; the next
+        /// successful load takes it away again through UpdateControls.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            loadFailed = true;
+
+            // LoadData is public and may fail before the views are bound.
+            if (errorView == null)
+            {
+                return;
+            }
+
+            errorView.Visibility = ViewStates.Visible;
+            emptyView.Visibility = ViewStates.Gone;
+            listAllJewellery.Visibility = ViewStates.Gone;
+            all_jewellery_title.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Visibility follows ProductList, not the adapter's full list: an empty ProductList hides
-        /// both the grid and the heading.
+        /// both the grid and the heading. The error view is always hidden here.
         /// </summary>
         private void UpdateControls()
         {
+            errorView.Visibility = ViewStates.Gone;
+
             if (ProductList.Count > 0)
             {
                 productAdapter.NotifyDataSetChanged();
@@ -568,6 +609,9 @@
             {
                 case Resource.Id.jewellery_view:
                     ShowViewOptions();
+                    break;
+                case Resource.Id.errorView:
+                    StartLoading();
                     break;
                 case Resource.Id.btnSort:
                     ShowSortOptions();
@@ -634,34 +678,25 @@
         }
 
         /// <summary>
-        /// Same counter rules as the posted update in GetAllProductData: names only when detached,
-        /// the full list count when present, otherwise the ProductList count.
-        /// </summary>
-        private void UpdateJewelleryCounter()
-        {
-            if (Activity == null || !this.IsAdded)
-            {
-                if (!string.IsNullOrEmpty(ornaCollName))
-                {
-                    jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" > ").Append(ornaCollName).Append(" ").ToString();
-                }
-                else { jewellery_counter.Text = new StringBuilder().Append(catalogName).ToString(); }
-
-                return;
-            }
-
-            if (productAdapter.AllProductList != null)
-            {
-                if (!string.IsNullOrEmpty(ornaCollName))
-                { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(" > ").Append(ornaCollName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), productAdapter.AllProductList.Count)).ToString(); }
-                else { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), productAdapter.AllProductList.Count)).ToString(); }
-
-                return;
-            }
-
+        /// Heading is the catalog name, then " > " and the collection name when there is one, then
+        /// the countofjewellery resource formatted with the given count.
+        /// </summary>
+        private void UpdateJewelleryCounter(int count)
+        {
+            var heading = new StringBuilder().Append(catalogName);
             if (!string.IsNullOrEmpty(ornaCollName))
-            { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(" > ").Append(ornaCollName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), ProductList.Count)).ToString(); }
-            else { jewellery_counter.Text = new StringBuilder().Append(catalogName).Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), ProductList.Count)).ToString(); }
+            {
+                heading.Append(" ").Append(" > ").Append(ornaCollName);
+            }
+
+            // Resources needs the fragment attached, so while detached the counter shows the names
+            // only, without a count.
+            if (Activity != null && this.IsAdded)
+            {
+                heading.Append(" ").Append(string.Format(Resources.GetString(Resource.String.countofjewellery), count));
+            }
+
+            jewellery_counter.Text = heading.ToString();
         }
 
         public void OnLoadMore(int i, bool value)
@@ -680,11 +715,7 @@
         /// </summary>
         public void OnRefresh()
         {
-            LoadData();
-            Task.Run(() =>
-            {
-                GetAllProductData();
-            });
+            StartLoading();
         }
     }
 
@@ -827,8 +858,12 @@
                 // Order matters: new layout manager with the new column count, then the new cell
                 // height, then a redraw, then the scroll back.
                 fragment.SetReclyclerParameters();
-                fragment.SetHeight();
-                fragment.productAdapter.NotifyDataSetChanged();
+                // There is no adapter when the first load failed; the next load sets the height.
+                if (fragment.productAdapter != null)
+                {
+                    fragment.SetHeight();
+                    fragment.productAdapter.NotifyDataSetChanged();
+                }
                 fragment.listAllJewellery.ScrollToPosition(position);
                 dialog.Dismiss();
             }
